The statistics table gives one aggregate row per event type and sender, but each row's error count covers every error of that event type from any sender. If the reader and the card both produce the same event type and only one side has errors, both rows show the full total. The number shown on a row can also depend on which sender's event happened to come last. Each row's error count should include only the errors of its own event type and sender, in the whole-trace view and in the time-filtered view alike.

Aggregate rows are found with FirstOrDefault on both Event and Sender, so the same event type from two senders gives two rows. The error count written into a row is computed differently. In ProcessDataBlock and in FilterEventDate, nrError is the sum over ProtocolErrors.Errors of the EventErrors whose EventType.EventType equals the row's Event. The comment says so plainly: "whatever their sender". The row key and the error count therefore disagree. A row reports errors that belong to its sibling row from the other direction.

The mismatch has a second effect beyond double counting. In ProcessDataBlock, row.ErrorCount is only reassigned when an event for that row is folded in. Take event type X seen from sender A and sender B. A B event arrives first and is clean, so B's row gets ErrorCount 0. An A event with one error follows, and A's row gets 1. B's row still shows 0, because nothing touched it. When the next clean B event arrives, B's row jumps to 1. The same trace can leave B at 0 or at 1 depending on where it ends. That is not a statistic anyone can read.

Every EventError already carries the sender it was raised for. Both construction sites set Sender = sender, the same string that becomes eventStatisticRowViewModel.Sender. So nothing new needs recording. The count only has to filter on Sender as well as on event type. With that filter, errors for a given row can only be added while an event of that same row is being processed. Reassigning ErrorCount on each update then gives the exact total, and the ordering effect goes away.

The same expression appears twice, once in each aggregation loop, and FilterEventDate's comment already warns that the two loops must change together. I move the count into one private helper that both call, rather than adding the sender condition twice. The helper takes the per-event row, which holds both halves of the key. That way I never have to spell out the type of Event. The helper keeps the existing TotalFrames guard, so the result is 0 before any frame is counted, as it is today.

I considered two other options. One is to make ErrorCount window-aware in FilterEventDate by comparing ErrorEventDate with the window. That is a separate question. The Start and End bounds used for events do not map cleanly onto ErrorEventDate and ErrorEventDuration, so I leave the whole-trace scope as it is and keep the comment saying so. The other is to key errors by DirectionIndex. Rows are keyed by Sender, not direction, so Sender is the field that matches.

Edge cases. Events kept because they map to no technology may have a null or empty sender. The row and its EventErrors get that same value, and == on strings treats null as equal to null, so such rows still match their own errors. Errors whose EventType is null stay excluded, as before. ProtocolErrors itself, including Errors, InvalidFrames and TotalFrames, is untouched. The ErrorsRepository that callers read is identical, and only the ErrorCount on aggregate rows changes. The ErrorCount comment in ProcessDataBlock and the one in FilterEventDate both name "this event type" and need to say event type and sender.

Here is an example with values. Suppose there are three frames of event type X: one from sender A with a single CRC error, then two clean ones from sender B. Today, A's row shows ErrorCount 1 and B's row also shows 1, because B's update runs after A's error is recorded. With the change, A shows 1 and B shows 0. Now reverse the order so B's two frames come first. Today, B ends at 0 and A at 1, so the table differs from the first ordering for the same data. With the change, both orderings give A 1 and B 0.

A test should feed one block in which the same event type comes from two senders and only one has an error. It should assert each row's ErrorCount separately, for StatisticRowViewModels and for the rows FilterEventDate returns over a window that covers everything. A second case should swap the order of the frames and expect the same counts. It should also assert that ProtocolErrors.InvalidFrames and TotalFrames are unchanged.

@@ -286,15 +286,12 @@
                         // event type from two senders gives two rows.
                         var row = _statisticRowViewModels.FirstOrDefault(s => s.Event == eventStatisticRowViewModel.Event && s.Sender == eventStatisticRowViewModel.Sender);
 
-                        // nrError counts, across all error types, the EventErrors whose event type
-                        // matches this event, whatever their sender. TotalFrames was raised just
-                        // above, so the sum is taken for every event. Example: two error types
-                        // holding 2 and 1 such occurrences give 3.
-                        var nrError = 0;
-                        if (ProtocolErrors.TotalFrames > 0)
-                        {
-                            nrError = nrError + ProtocolErrors.Errors.Sum(error => error.ErrorsNr.Count(eventError => eventError.EventType != null && eventError.EventType.EventType == eventStatisticRowViewModel.Event));
-                        }
+                        // nrError counts, across all error types, the EventErrors raised by events
+                        // of this event type from this sender, the same pair that keys the row.
+                        // Example: two error types holding 2 and 1 such occurrences give 3, while
+                        // errors of the same event type from another sender count only towards
+                        // that sender's row.
+                        var nrError = CountEventErrors(eventStatisticRowViewModel);
                         if (row == null)
                         {
                             // A new row starts with Count 0 and empty lists, so the update below
@@ -359,7 +356,7 @@
                             row.Performancelist.Add((double) eventStatisticRowViewModel.Performance);
                         }
                         // ErrorCount is replaced, not added to, because nrError is already the
-                        // running total for this event type.
+                        // running total for this event type and sender.
                         row.ErrorCount = nrError;
                     }
                     
@@ -505,12 +502,9 @@
                     var row = _statisticRowViewModels.FirstOrDefault(s => s.Event == eventStatisticRowViewModel.Event && s.Sender == eventStatisticRowViewModel.Sender);
 
                     // ErrorCount comes from ProtocolErrors, which covers the whole trace. It
-                    // counts errors of this event type inside and outside the window alike.
-                    var nrError = 0;
-                    if (ProtocolErrors.TotalFrames > 0)
-                    {
-                        nrError = nrError + ProtocolErrors.Errors.Sum(error => error.ErrorsNr.Count(eventError => eventError.EventType != null && eventError.EventType.EventType == eventStatisticRowViewModel.Event));
-                    }
+                    // counts errors of this event type and sender inside and outside the window
+                    // alike.
+                    var nrError = CountEventErrors(eventStatisticRowViewModel);
                     if (row == null)
                     {
                         var statisticRowViewModel = new StatisticRowViewModel();
@@ -582,6 +576,20 @@
         }
 
         /// <summary>
+        /// Counts, across all error types, the EventErrors recorded for events of the row's event
+        /// type and sender, the same pair that keys the aggregate rows. Before any frame has been
+        /// counted the result is 0.
+        /// </summary>
+        private int CountEventErrors(EventStatisticRowViewModel eventStatisticRowViewModel)
+        {
+            if (ProtocolErrors.TotalFrames <= 0) return 0;
+            return ProtocolErrors.Errors.Sum(error => error.ErrorsNr.Count(eventError =>
+                eventError.EventType != null
+                && eventError.EventType.EventType == eventStatisticRowViewModel.Event
+                && eventError.Sender == eventStatisticRowViewModel.Sender));
+        }
+
+        /// <summary>
         /// Returns the middle value of the sorted values, or the mean of the two middle values for
         /// an even count; OrderBy leaves the input list in its order. Example: 4, 1, 3, 2 sorts to
         /// 1, 2, 3, 4 with mid 2, and indices 1 and 2 give 2.5. For 5, 1, 3, mid is 1 and the
